The waypoint path checks prove very little about tracks. Every test path has its waypoints 10 m apart, so a track distance worked out from the waypoint's number alone would pass as well as one measured from positions. Only one lap is compared, and only one shape of fork has its segments counted.

We want cases where the gaps between waypoints differ, where the lap is asked for from each waypoint of a plain loop, and where forks have longer arms or more than two. Existing checks must keep their present inputs and expected results.

The path builder in these tests places waypoint i at `10f * i` on the x axis, and no caller can ask for anything else. What the path check compares for a track is `DistanceToStart(1)` and `DistanceToStart(3)`, which the expected string gives as 10 and 30. Both numbers are the waypoint's index times ten, so the check cannot tell a real measurement from a count.

Suppose `DistanceToStart` simply returned ten times the index. Today's expected `10|30` would still match. Now put the waypoints at 0, 5, 20, 50 and 60 metres: the gaps are 5, 15, 30 and 10, and indices 1 to 4 should give `5|20|50|60`. The index-times-ten version would give `10|20|30|40`, which agrees only at index 2, so the comparison fails. Multiplying by the first gap gives `5|10|15|20` and fails too.

So the builder needs to accept positions. A single spacing number would be the smaller option, but it only changes the constant: with every gap at 25 m, a calculation that multiplies the first gap by the index still passes. An array with one x per waypoint costs about the same and allows uneven gaps. I put it in `GraphAt`, which takes the positions first and the `next` lists after them, and the creation loop reads `x[i]` in place of `10f * i`.

`Graph` stays as the short form for cases where distance does not matter. It fills an array with `10f * i` and hands it to `GraphAt`, so waypoint 3 is still placed at x = 30 there, while in the uneven case it lands at 50. The fork in the existing check keeps its call exactly as written. The summary about waking and starting belongs with the method that does the work, so it moves to `GraphAt`, and `Graph` keeps the sentence about the 10 m spacing.

I keep the uneven waypoints in a straight line with x always growing. In that layout the distance along the track and the straight distance from the first waypoint are the same number, so the case does not decide which of the two `DistanceToStart` means. A bent track would have to decide it, and I do not want to write a guess into an expected value. The positions are whole metres, which keeps the sums exact and the text free of decimals.

The lap case asks for the lap from each of the five waypoints of a plain loop in turn. The rule I take is that a lap always begins at the start, so all five answers should be `0,1,2,3,4`. An implementation that began at the waypoint it was given would return `2,3,4,0,1` for the third request, and the comparison would show it. I write all five laps out in the expected string instead of reducing them to a set, because a failure then shows which starting waypoint went wrong.

That case needs the same text form of a lap that the existing check builds inline by cutting nine characters off each name. Nine is the length of `Waypoint_`, the prefix the builder puts before the number. Copying that expression would leave the prefix length in two places, so it becomes a small `Names` helper next to `Round`, and the existing check calls it. The resulting string is the same, and the existing expected value stays untouched.

For segments, the present fork has two arms of one waypoint each and a count of 3: the two arms and the stretch they share. That single shape leaves open whether the count follows arms or waypoints. Giving one arm two waypoints makes five waypoints in all but should still count 3. Three arms of one waypoint each also make five waypoints, and should count 4. Two paths of equal size with different counts separate the two readings, and a plain loop with a count of 1 is the base they are compared with.

I leave laps through a fork alone. Which arm a lap takes there is a choice made by the library, and nothing in these checks states the rule, so any expected text would be a guess. The count for the three-armed fork and the lap asked for from the first waypoint are extensions of rules the present case supports; the first run still has to confirm them against the library.

Each new group gets its own public static method and its own fact, called through `Fresh.Call` with a new data folder like the existing path check. Adding everything to the existing joined string would be shorter, but one long line mixing vectors, laps, distances and counts is hard to read when it fails. With separate facts, a failure in track distances does not hide the results for laps or segments.

@@ -45,8 +45,16 @@
 			Assert.Equal("half|complete@0.5", Fresh.Call(Fresh.NewDataFolder(), typeof(LibraryTests), nameof(Overlay)));
 		}
 
-		/// <summary>A path of waypoints 10 m apart; next[i] are the waypoints after waypoint i. The waypoints wake (each learns the ones before it) and the path starts.</summary>
+		/// <summary>A path of waypoints 10 m apart; next[i] are the waypoints after waypoint i.</summary>
 		private static GraphPath Graph(params int[][] next)
+		{
+			var x = new float[next.Length];
+			for (int i = 0; i < x.Length; i++) x[i] = 10f * i;
+			return GraphAt(x, next);
+		}
+
+		/// <summary>A path with waypoint i at x[i] metres; next[i] are the waypoints after waypoint i. The waypoints wake (each learns the ones before it) and the path starts.</summary>
+		private static GraphPath GraphAt(float[] x, params int[][] next)
 		{
 			var root = new GameObject("Path");
 			root.SetActive(false);
@@ -55,7 +63,7 @@
 			{
 				var point = new GameObject("Waypoint_" + i);
 				point.transform.SetParent(root.transform, false);
-				point.transform.localPosition = new Vector3(10f * i, 0f, 20f);
+				point.transform.localPosition = new Vector3(x[i], 0f, 20f);
 				points.Add(point.AddComponent<Waypoint>());
 			}
 			for (int i = 0; i < next.Length; i++)
@@ -67,6 +75,9 @@
 		}
 
 		private static string Round(Vector3 v) { return Mathf.RoundToInt(v.x) + " " + Mathf.RoundToInt(v.y) + " " + Mathf.RoundToInt(v.z); }
+
+		/// <summary>The numbers of the lap's waypoints, in order.</summary>
+		private static string Names(List<Waypoint> lap) { return string.Join(",", lap.ConvertAll(w => w.name.Substring(9))); }
 
 		public static string Paths()
 		{
@@ -80,7 +91,7 @@
 			var track = new TrackPath(lap);
 			// The start forks in two, which meet again before the start.
 			GraphPath fork = Graph(new[] { 1, 2 }, new[] { 3 }, new[] { 3 }, new[] { 0 });
-			return string.Join("|", Round(up), Round(forward), Round(right), string.Join(",", lap.ConvertAll(w => w.name.Substring(9))),
+			return string.Join("|", Round(up), Round(forward), Round(right), Names(lap),
 				track.DistanceToStart(1), track.DistanceToStart(3), fork.segments.Count);
 		}
 
@@ -89,5 +100,50 @@
 		{
 			Assert.Equal("0 0 1|1 0 0|0 1 0|0,1,2,3,4|10|30|3", Fresh.Call(Fresh.NewDataFolder(), typeof(LibraryTests), nameof(Paths)));
 		}
+
+		public static string UnevenDistances()
+		{
+			// Gaps of 5, 15, 30 and 10 m: no multiple of a single gap gives these distances.
+			GraphPath loop = GraphAt(new[] { 0f, 5f, 20f, 50f, 60f }, new[] { 1 }, new[] { 2 }, new[] { 3 }, new[] { 4 }, new[] { 0 });
+			var track = new TrackPath(loop.GetLapPath(loop.GetWaypoints()[2]));
+			return string.Join("|", track.DistanceToStart(1), track.DistanceToStart(2), track.DistanceToStart(3), track.DistanceToStart(4));
+		}
+
+		[Fact]
+		public void TrackDistancesFollowUnevenGaps()
+		{
+			Assert.Equal("5|20|50|60", Fresh.Call(Fresh.NewDataFolder(), typeof(LibraryTests), nameof(UnevenDistances)));
+		}
+
+		public static string LapsFromEachWaypoint()
+		{
+			GraphPath loop = Graph(new[] { 1 }, new[] { 2 }, new[] { 3 }, new[] { 4 }, new[] { 0 });
+			var laps = new List<string>();
+			for (int i = 0; i < 5; i++) laps.Add(Names(loop.GetLapPath(loop.GetWaypoints()[i])));
+			return string.Join("|", laps);
+		}
+
+		[Fact]
+		public void LapOfAPlainLoopBeginsAtTheStartFromEachWaypoint()
+		{
+			Assert.Equal("0,1,2,3,4|0,1,2,3,4|0,1,2,3,4|0,1,2,3,4|0,1,2,3,4",
+				Fresh.Call(Fresh.NewDataFolder(), typeof(LibraryTests), nameof(LapsFromEachWaypoint)));
+		}
+
+		public static string SegmentCounts()
+		{
+			GraphPath loop = Graph(new[] { 1 }, new[] { 2 }, new[] { 0 });
+			// One arm has two waypoints, the other has one: each arm is still one segment.
+			GraphPath longArm = Graph(new[] { 1, 3 }, new[] { 2 }, new[] { 4 }, new[] { 4 }, new[] { 0 });
+			// As many waypoints, but three arms.
+			GraphPath threeArms = Graph(new[] { 1, 2, 3 }, new[] { 4 }, new[] { 4 }, new[] { 4 }, new[] { 0 });
+			return string.Join("|", loop.segments.Count, longArm.segments.Count, threeArms.segments.Count);
+		}
+
+		[Fact]
+		public void SegmentsCountArmsAndNotWaypoints()
+		{
+			Assert.Equal("1|3|4", Fresh.Call(Fresh.NewDataFolder(), typeof(LibraryTests), nameof(SegmentCounts)));
+		}
 	}
 }
